The converter only goes one way for legacy names: it turns a current scraper name into its legacy equivalent, but nothing turns a legacy name (either the enum value or the string stored in older data, such as "Moviedb") back into the current one. Any code that meets old data has to repeat the Tmdb/Moviedb, Imdb/ImdbId and TheTvdb/TvDbId pairing by hand, and the pairs can drift apart. I want legacy names, as enums or as stored strings, to convert back to the current scraper name. All existing conversions must behave exactly as they do now.

Today the class does two things. StringScraperNameToEnum lowercases the incoming string and compares it against the lowercased names of Imdb, Tmdb, TheTvdb and Renvetec, returning Undefined for anything else. ScraperNameToLegacyScraperName is a switch that sends Tmdb to Moviedb, Imdb to ImdbId and TheTvdb to TvDbId. Everything else goes to LegacyScraperName.Undefined, including Renvetec, as its own comment says. The relationship between current and legacy names exists only inside that switch, and only in one direction.

That is the gap. Older stored data uses the legacy names, and as far as I can tell the program knows about it: there is an upgrade path through UpdateScraperIdToRenvetecId that relies on the legacy conversion. Yet a string like "Moviedb" fed to StringScraperNameToEnum gives Undefined, and a test pins that. There is no way to parse that string as a LegacyScraperName, and no way to go from LegacyScraperName.Moviedb to ScraperName.Tmdb. A caller that needs it would have to write a second switch mirroring the first. If a mapping ever changes, the two switches can silently disagree.

So I want the pairs written once, in a single table of current/legacy pairs, and every direction derived from it. A small private nested class holding a ScraperName and a LegacyScraperName, with a static readonly array of the three pairs, is enough. ScraperNameToLegacyScraperName then loops over the table and returns the matching Legacy value, falling back to LegacyScraperName.Undefined. A new LegacyScraperNameToScraperName does the same in reverse, falling back to ScraperName.Undefined. A new StringLegacyScraperNameToEnum parses a stored legacy string into LegacyScraperName. It uses the same matching rule as StringScraperNameToEnum: ToLower on both sides, and a null input throws rather than returning Undefined. Keeping the same rule means a stored value is treated alike whichever parser reads it.

I considered simply teaching StringScraperNameToEnum to accept legacy strings as aliases. That would be shorter, but it changes a public result that callers rely on: "Moviedb" currently yields Undefined, and ScraperIdsController treats Undefined as "no usable scraper". Quietly turning that into Tmdb could change which branch existing code takes. Keeping legacy parsing in its own method leaves today's behaviour untouched, and callers who want the fallback can opt in by parsing the legacy string and then converting it. I also considered a Dictionary in each direction. Two dictionaries would reintroduce the duplication I am trying to remove. With three entries, a linear scan over one array costs nothing worth measuring.

The existing behaviour has to come out of the table exactly as before. ScraperName.TheTvdb still finds the TheTvdb/TvDbId pair and returns TvDbId, which is what the existing test expects. ScraperName.Renvetec and ScraperName.Undefined match no pair, so they still fall through to LegacyScraperName.Undefined. The comment about Renvetec stopping the upgrade in UpdateScraperIdToRenvetecId therefore stays true, and it stays next to the method. The old switch's default branch and the new post-loop return give the same value for every input.

The reverse direction has edge cases of its own. LegacyScraperName.Undefined is not in the table, so it converts to ScraperName.Undefined, which is the natural answer. Nothing maps back to Renvetec, because Renvetec has no legacy name. I note that in the new method so nobody expects a round trip for it. For the string parser, the input "Undefined" is not in the table either, yet it still ends at LegacyScraperName.Undefined. That is the same result StringScraperNameToEnum gives for "undefined" today, and for the same reason. Empty strings and unknown names also give Undefined. A null input throws from ToLower, exactly like the existing parser, and the comment says so.

Two examples. Today, StringScraperNameToEnum("Moviedb") returns ScraperName.Undefined, and that does not change. With the new methods, StringLegacyScraperNameToEnum("MOVIEDB") returns LegacyScraperName.Moviedb, and LegacyScraperNameToScraperName(LegacyScraperName.Moviedb) returns ScraperName.Tmdb. Second example: ScraperNameToLegacyScraperName(ScraperName.Imdb) returns LegacyScraperName.ImdbId both before and after. Passing ImdbId to the reverse method gives back Imdb, so the three mapped names survive a round trip.

Beyond the code, the documentation needs small touches so it does not mislead. The class summary currently says legacy conversion goes only from the current enum to legacy names. It should mention both directions. The return description and trailing comment of StringScraperNameToEnum should say plainly that legacy names are not recognised there, and point to the legacy parser. Otherwise the next reader may assume "Moviedb" is understood by the main parser. Static initialisation of the table happens when the type initialises, before Instance can hand out an object, so the singleton sees a populated array.

Tests should pin down four things. First, the forward mapping is unchanged for all five current values, including Renvetec and Undefined going to LegacyScraperName.Undefined. Second, LegacyScraperNameToScraperName inverts the three pairs and sends LegacyScraperName.Undefined to ScraperName.Undefined. Third, StringLegacyScraperNameToEnum ignores case ("tvdbid" and "TVDBID" both give TvDbId) and returns Undefined for a current-style name like "Tmdb" and for an empty string. Fourth, StringScraperNameToEnum("Moviedb") still yields Undefined. A round-trip test across the three pairs would catch any future edit that breaks the table's symmetry.

@@ -6,7 +6,8 @@
 namespace Renvetec.ScraperIdsManagement
 {
     /// <summary>
-    /// Maps stored guide-name strings to the current enum and the current enum to legacy names.
+    /// Maps stored guide-name strings to the current enum, and converts in both directions between
+    /// the current enum and legacy names (as enums or as stored strings).
     /// </summary>
     public class ScraperNameConverter
     {
@@ -28,10 +29,33 @@
         #endregion
 
         /// <summary>
+        /// Correspondance entre les ScraperName actuels et leurs équivalents legacy.
+        /// Seule source pour les conversions dans les deux sens.
+        /// </summary>
+        private static readonly LegacyMapping[] LegacyMappings =
+        {
+            new LegacyMapping(ScraperName.Tmdb, LegacyScraperName.Moviedb),
+            new LegacyMapping(ScraperName.Imdb, LegacyScraperName.ImdbId),
+            new LegacyMapping(ScraperName.TheTvdb, LegacyScraperName.TvDbId)
+        };
+
+        private class LegacyMapping
+        {
+            public readonly ScraperName Current;
+            public readonly LegacyScraperName Legacy;
+
+            public LegacyMapping(ScraperName current, LegacyScraperName legacy)
+            {
+                Current = current;
+                Legacy = legacy;
+            }
+        }
+
+        /// <summary>
         /// Convertit un type ScraperName en chaîne de caractères en ScraperName en enum
         /// </summary>
         /// <param name="scraperName">Type en chaîne de caractères à convertir</param>
-        /// <returns>type ScraperName en enum, ScraperName.Undefined sinon</returns>
+        /// <returns>type ScraperName en enum, ScraperName.Undefined sinon (noms legacy compris)</returns>
         public ScraperName StringScraperNameToEnum(string scraperName)
         {
             // Matching ignores case. A null name throws here rather than giving Undefined.
@@ -58,7 +82,8 @@
             }
 
             // Any unrecognised name, including an empty one, gives Undefined, which callers treat
-            // as "no usable scraper".
+            // as "no usable scraper". Legacy names such as Moviedb are not recognised here;
+            // StringLegacyScraperNameToEnum parses those.
             return ScraperName.Undefined;
         }
 
@@ -71,17 +96,55 @@
         {
             // Renvetec has no legacy name and falls to Undefined, which stops the upgrade in
             // UpdateScraperIdToRenvetecId.
-            switch (scraperName)
+            foreach (LegacyMapping mapping in LegacyMappings)
             {
-                case ScraperName.Tmdb:
-                    return LegacyScraperName.Moviedb;
-                case ScraperName.Imdb:
-                    return LegacyScraperName.ImdbId;
-                case ScraperName.TheTvdb:
-                    return LegacyScraperName.TvDbId;
-                default:
-                    return LegacyScraperName.Undefined;
+                if (mapping.Current == scraperName)
+                {
+                    return mapping.Legacy;
+                }
             }
+
+            return LegacyScraperName.Undefined;
+        }
+
+        /// <summary>
+        /// Convertit un type legacy en ScraperName actuel
+        /// </summary>
+        /// <param name="legacyScraperName">LegacyScraperName à convertir</param>
+        /// <returns>type ScraperName actuel, ScraperName.Undefined sinon</returns>
+        public ScraperName LegacyScraperNameToScraperName(LegacyScraperName legacyScraperName)
+        {
+            // No legacy name maps to Renvetec, so it is never returned here.
+            foreach (LegacyMapping mapping in LegacyMappings)
+            {
+                if (mapping.Legacy == legacyScraperName)
+                {
+                    return mapping.Current;
+                }
+            }
+
+            return ScraperName.Undefined;
+        }
+
+        /// <summary>
+        /// Convertit un type legacy en chaîne de caractères en LegacyScraperName en enum
+        /// </summary>
+        /// <param name="legacyScraperName">Type legacy en chaîne de caractères à convertir</param>
+        /// <returns>type LegacyScraperName en enum, LegacyScraperName.Undefined sinon</returns>
+        public LegacyScraperName StringLegacyScraperNameToEnum(string legacyScraperName)
+        {
+            // Same rules as StringScraperNameToEnum: case is ignored and a null name throws.
+            string legacyScraperNameLower = legacyScraperName.ToLower();
+
+            foreach (LegacyMapping mapping in LegacyMappings)
+            {
+                if (legacyScraperNameLower == mapping.Legacy.ToString().ToLower())
+                {
+                    return mapping.Legacy;
+                }
+            }
+
+            return LegacyScraperName.Undefined;
         }
     }
 }
